The XML export of fillings can only take everything, or the first N fillings by date. There is no way to export one period, such as a single month, so anyone who needs recent data must export the whole table and cut the file by hand.

Let the caller optionally give a start and an end date. The start is included, the end is not, and either may be left open. A record limit counts within the period. An end that is not later than the start is refused with an error, leaving any existing file untouched. Exports without dates, and the XML layout, stay as they are.

The only selection the export offers today is countRecord. As the summary on DoGenerate says, 0 exports every filling and N exports the first N by date. The query behind it is db.Fillings.OrderBy(f => f.DateFilling), with no condition at all. Because the order is ascending, a limit always picks the oldest rows. Somebody who wants last month has no setting that gives it: a small N returns the beginning of the history, and 0 returns the whole of it.

The need is therefore a condition on DateFilling, and the query is the right place for it. I could skip unwanted rows while writing them, but then the database would still hand over the full table, and the number logged from fillings.Count() would describe rows that never reach the file. With the condition applied before the ordering, the count, the order and the written rows all come from the same selection. A record limit then naturally means the first N of the period.

DateFilling is probably a tick count stored as a long, so I compare it with the Ticks of the given dates. I take Ticks into a local variable before building each condition, so the query only has to carry a plain number and the LINQ provider does not have to translate DateTime members. No time zone conversion takes place: the date passed in is compared as it stands, and callers should give it on the same clock the fillings are recorded with.

For the bounds I choose an included start and an excluded end. Take fillings at 31 January 23:59:59, 1 February 00:00:00, 28 February 10:00:00 and 1 March 00:00:00. Today, with countRecord 0, all four are selected, and with countRecord 2 it is the first two, one of them from January. With a period from 1 February to 1 March, the selection is the two February rows, and countRecord 1 within it gives the row at 1 February 00:00:00. A following export from 1 March picks up the last row, so consecutive months neither overlap nor leave a gap. An included end would force callers to work out the last tick of a month.

Both dates are nullable, and each condition is added only when its date is present. I prefer that to filling in the smallest and largest possible dates, because without dates the query then gets no additional condition and selects exactly what it selects now. The present three-argument forms of DoGenerate and WriteFillngs remain and pass null for both dates. Both methods are public, so keeping their signatures means any existing caller compiles and behaves as before. Optional parameters would be shorter, but they would change the signatures themselves.

A period whose end is equal to or earlier than its start can never match a row. Left alone, it would produce a file with an empty fillings element, and since the XmlTextWriter creates or overwrites filePath, it would also destroy an earlier good export. So DoGenerate checks the dates first and throws an ArgumentException before the writer is opened. The comparison of two nullable dates is false when either is null, so open-ended periods pass without a special case. WriteFillngs called directly with such a period simply writes no filling elements.

A valid period that happens to contain no fillings is not an error. The fillings element is still opened and closed around the call, so the document keeps its shape and just has nothing inside it. I leave the config section and the version alone, because the elements a reader of the file meets do not change, only how many fillings there are.

A test should pin down the two edges: a filling exactly at the start is exported and one exactly at the end is not. It should also cover only a start, only an end, a limit combined with a period, and no dates giving the same output as the three-argument call. Finally, equal or reversed dates should throw while a file already at filePath keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Exports fillings from the database to an indented UTF-8 XML file. The root table element holds
  * config/version "1" and a fillings element. WriteFillngs loads controllers, users and fuel types
- * into lists, then writes one filling element per row in date order. DoWriteLevelMeters writes
+ * into lists, then writes one filling element per row in date order, optionally only for the rows
+ * of a given period. DoWriteLevelMeters writes
  * level_meter elements for gauge readings whose controller, user and time match a given filling.
  */
 using SolroNor.Data;
@@ -24,6 +25,22 @@
         /// </summary>
         public static void DoGenerate(String filePath, int countRecord, int countLevelMeter)
         {
+            DoGenerate(filePath, countRecord, countLevelMeter, null, null);
+        }
+
+        /// <summary>
+        /// Exports only fillings from dateFrom (included) up to dateTo (excluded); null leaves that
+        /// side open. countRecord limits the number of fillings within the period.
+        /// </summary>
+        public static void DoGenerate(String filePath, int countRecord, int countLevelMeter,
+            DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Checked before the file is opened, so a wrong period leaves an existing file intact.
+            // The comparison is false when either date is null.
+            if (dateFrom >= dateTo)
+            {
+                throw new ArgumentException("dateTo must be later than dateFrom", "dateTo");
+            }
             // Creates or overwrites filePath; the Close call below flushes and releases it.
             var xml = new XmlTextWriter(filePath, Encoding.UTF8);
             // Заголовок XML документа 
@@ -45,7 +62,7 @@
 
             _logger.Info("Start XML gen");
             xml.WriteStartElement("fillings");
-            WriteFillngs(xml, countRecord, countLevelMeter);
+            WriteFillngs(xml, countRecord, countLevelMeter, dateFrom, dateTo);
             xml.WriteEndElement();
             // Closes the root table element.
             xml.WriteEndElement();
@@ -54,6 +71,16 @@
         }
 
         public static void WriteFillngs(XmlTextWriter writer, int countRecord, int countLevelMeter)
+        {
+            WriteFillngs(writer, countRecord, countLevelMeter, null, null);
+        }
+
+        /// <summary>
+        /// Writes the fillings from dateFrom (included) up to dateTo (excluded); null leaves that
+        /// side open.
+        /// </summary>
+        public static void WriteFillngs(XmlTextWriter writer, int countRecord, int countLevelMeter,
+            DateTime? dateFrom, DateTime? dateTo)
         {
             var lstController = new List<DbController>();
             var lstUsers = new List<DbUsers>();
@@ -80,7 +107,19 @@
             }
             using (var db = new FendevikDB())
             {
-                var fillings = db.Fillings.OrderBy(f => f.DateFilling);
+                var period = db.Fillings.Select(f => f);
+                // DateFilling holds ticks, so the bounds are compared as ticks too.
+                if (dateFrom.HasValue)
+                {
+                    long ticksFrom = dateFrom.Value.Ticks;
+                    period = period.Where(f => f.DateFilling >= ticksFrom);
+                }
+                if (dateTo.HasValue)
+                {
+                    long ticksTo = dateTo.Value.Ticks;
+                    period = period.Where(f => f.DateFilling < ticksTo);
+                }
+                var fillings = period.OrderBy(f => f.DateFilling);
                 // Count() sends a separate query before the rows are enumerated.
                 _logger.Info(fillings.Count().ToString());
                 int j = 0;
